The user info lookup passes the AppId, the secret and two empty strings once to get the access token and again, typed out separately, to create the WeChat API client. Its own comment says the token is only right because both calls get the same four arguments. Nothing enforces that, so a later change to one call could quietly send the request with a token from a different app. Fetching the token and creating the client should happen in one place that reads the credentials once. Behaviour, call order and exceptions must stay as they are.

Today GetUserInfoByOpenId loads the application client and rejects a missing client or config with DataNotExistsErrorException. It then makes two calls that share one argument list: GetWechatAccessTokenAsync on the access token service, and Create on the WeChat client factory. Each gets applicationClient.Config.PlatformAppId, applicationClient.Config.PlatformAppSecret, string.Empty and string.Empty, written out in full. The token is read from the cache item with a null-conditional, goes into a CgibinUserInfoRequest together with the OpenId, and the request runs on the client that was just created.

The comment above the two calls explains why this works: both use the same four arguments, so the token belongs to the app the request is sent as. That correctness depends on two separate argument lists staying identical by hand. If someone later changes one of them, for example to read a different config property or to fill in one of the empty strings for a component scenario, and leaves the other alone, the code still compiles and only fails at runtime with a token that does not match the client. This is duplication that matters, not just repetition.

I want one private helper that takes the AppId and secret once and returns the client and the token together. It calls GetWechatAccessTokenAsync and then Create with the same two values and the same two string.Empty arguments, in the same order as now. It returns a tuple of the client and accessTokenCacheItem?.AccessToken. The public method deconstructs that tuple and uses the token in the request initializer. The two empty strings then appear only inside the helper, right next to each other, so any future change to one call sits beside the other.

One simpler option is to hoist applicationClient.Config into a local and pass config.PlatformAppId and config.PlatformAppSecret to both calls. That shortens the lines but still leaves two argument lists that can drift apart, so it does not fix the real problem. A second option is a helper that takes the whole config object. I prefer plain strings for the AppId and secret: they are already what both downstream calls receive, and the helper then does not depend on the config type. A third option is a helper that also runs the user info request. That would tie the helper to one endpoint, while the pairing of client and token is a general need that any other cgi-bin call in this service would share.

The helper's return type names the client type. The factory's Create result is used with ExecuteCgibinUserInfoAsync, an extension the SKIT library defines on WechatApiClient, so Create probably returns WechatApiClient. That still has to be checked against the factory interface. The namespace SKIT.FlurlHttpClient.Wechat.Api is already imported, so no new using is needed. The tuple syntax needs no extra import either. The token element is a string, matching what CgibinUserInfoRequest.AccessToken already receives.

Behaviour must stay the same. The guard against a missing client or config stays in the public method, before the helper runs, so DataNotExistsErrorException is still thrown before any WeChat call. Inside the helper the token is still fetched first and the client created second, so the order of side effects on the token cache and the factory does not change. If no cache item comes back, the null-conditional still produces a null token, and the request still carries it. I move the comment saying so next to that expression in the helper. The failure branch, with its LogWarning text and RequestWeChatUserInfoErrorException, and the JsonResult of the raw response on success stay as they are.

Take a request whose ApplicationClientId points to a client with PlatformAppId "wx-demo" and an OpenId of "o-user". Today the token service is asked for ("wx-demo", secret, "", ""), the factory builds a client for ("wx-demo", secret, "", ""), and the request goes out with the cached token for "wx-demo". With the helper the same two calls receive the same four values in the same order, and the request is identical. If the token service returns null for that app, both versions send AccessToken as null, and WeChat's error comes back through the existing failure branch.

The comment above the calls now says both are built from the same four arguments, which will no longer describe the code literally. I rewrite it to say the token and client come from one helper that takes the AppId and secret once, which is the guarantee the old comment was really describing. Nothing public changes: the constructor, the injected fields and the signature of GetUserInfoByOpenId stay as they are, and no caller sees a difference.

A test should substitute the token service and the factory and check that both receive exactly the configured AppId and secret plus two empty strings. It should also check that the token service is called before the factory, and that a null cache item produces a request with a null AccessToken. A second case should confirm that a client with a null Config still throws DataNotExistsErrorException without calling either service.

@@ -55,17 +55,14 @@
         {
             throw new DataNotExistsErrorException(nameof(input.ApplicationClientId));
         }
-        // The token and the client are built from the same four arguments, so the token belongs to
-        // the app the request is sent as. If no cache item comes back, the request carries a null
-        // token.
-        var accessTokenCacheItem = await _accessTokenAppService.GetWechatAccessTokenAsync(applicationClient.Config.PlatformAppId,
-                applicationClient.Config.PlatformAppSecret, string.Empty, string.Empty).ConfigureAwait(false);
-        var client = _wechatApiClientFactory.Create(applicationClient.Config.PlatformAppId,
-            applicationClient.Config.PlatformAppSecret, string.Empty, string.Empty);
+        // The token and the client come from one helper that takes the AppId and secret once, so
+        // the token always belongs to the app the request is sent as.
+        var (client, accessToken) = await CreateClientWithAccessTokenAsync(applicationClient.Config.PlatformAppId,
+            applicationClient.Config.PlatformAppSecret).ConfigureAwait(false);
 
         var request = new CgibinUserInfoRequest
         {
-            AccessToken = accessTokenCacheItem?.AccessToken,
+            AccessToken = accessToken,
             OpenId = input.OpenId
         };
         var response = await client.ExecuteCgibinUserInfoAsync(request).ConfigureAwait(false);
@@ -81,4 +78,20 @@
         // The whole WeChat response object is serialized rather than mapped to a DTO.
         return new JsonResult(response);
     }
+
+    /// <summary>
+    /// 使用同一组 AppId 与密钥获取 AccessToken 并创建微信 API 客户端
+    /// </summary>
+    /// <param name="appId"></param>
+    /// <param name="appSecret"></param>
+    /// <returns></returns>
+    private async Task<(WechatApiClient Client, string AccessToken)> CreateClientWithAccessTokenAsync(string appId, string appSecret)
+    {
+        var accessTokenCacheItem = await _accessTokenAppService.GetWechatAccessTokenAsync(appId,
+                appSecret, string.Empty, string.Empty).ConfigureAwait(false);
+        var client = _wechatApiClientFactory.Create(appId, appSecret, string.Empty, string.Empty);
+
+        // If no cache item comes back, the caller's request carries a null token.
+        return (client, accessTokenCacheItem?.AccessToken);
+    }
 }
